The rate gauge loses a rate value that is set before its limits. The value is logged as an error and dropped, and nothing brings it back when the limits arrive, so the needle ignores the current rate until a different value comes in. Whether the gauge works therefore depends on the order in which a page sets its inputs. An early rate should be held and shown once limits are set, with the latest value winning, unless the gauge has gone inactive in the meantime. Pages should also be able to bind to whether a rate is still waiting for limits.

OnRateChanged checks view.RateLimits first. When it is null, the handler logs "Limits can not be null, please create new Limits()" and returns, so the controller never hears of the value. OnLimitsChanged then only calls SetLimits with the new limits. Neither side remembers that a rate went missing in between, and the comment on OnRateChanged admits as much by telling callers to set the limits first.

That rule is awkward for a bindable control. A page that binds both inputs does not always decide which one arrives first, and a view model may well have a rate before its limits are loaded. The failure also lasts longer than it seems. RateValue itself has already stored the number, and a bindable property does not raise its change callback when it is assigned an equal value, so sending the same rate again after the limits are in place does not help. Only a different rate gets the needle moving.

Take a rate of 110 followed by limits of 100, 120 and 220. Under the present lines the 110 is logged and dropped, SetLimits runs, and UpdateNeedlePositionOnValueChange is never called. With the new lines the 110 is logged as before and marked as pending, SetLimits runs, and then UpdateNeedlePositionOnValueChange receives 110. If 110 and then 60 arrive before the limits, the controller gets a single call with 60, because I read RateValue at the moment of the replay instead of keeping a queue. A gauge shows the current rate, so the older reading has no use by then.

The simplest alternative is to forward RateValue on every limits change. I don't want that, because it would alter what happens when limits are swapped while a rate is already showing: the controller would get an extra value update it does not get today, and I would have to check how it treats a repeat. Tying the replay to a rate that really was held back keeps the ordinary path as it is. Passing the rate to the controller without limits is no better, since the null check exists precisely to prevent that.

So I need one piece of state, and I make it a read-only bindable property, IsRatePending, instead of a private field. The page has a real use for it: while it is true, the needle does not reflect RateValue, and a page may want to show a placeholder or a loading hint. The setter is private and goes through a BindablePropertyKey, so a page can bind to it but cannot write it. The key has to be declared above the public property, because static fields initialise in textual order.

The order inside OnLimitsChanged matters. SetLimits comes first, so the controller has its limits by the time the rate arrives, which matches the order callers are told to use today. I clear IsRatePending before forwarding the rate, so that a handler reacting to the flag cannot trigger a second replay. If such a handler sets a new RateValue, the forward that follows still reads the latest one. No further null check is needed there: the flag is only raised while the limits are null, and the reference comparison above has already returned if they are still null.

Inactivity needs care. If a rate is held and Inactivity then turns true, replaying the rate when limits arrive would probably bring the needle back on a gauge that was just declared inactive. With limits in place from the start, the inactivity signal would have been the last thing the controller heard, so I drop the held rate when Inactivity becomes true. A rate that arrives after that, still without limits, is held again, since it is the newer input. Setting Inactivity back to false still does nothing.

The error log stays, with the same text, for every value that arrives without limits. A gauge that never gets limits is still misconfigured, and the message is the hint that points to it. Two comments do need attention: the one on OnRateChanged becomes false as it stands, and the header should mention that an early rate is held.

Existing callers are not disturbed. The component tests build a view with its limits in the initialiser, or set a rate on a view without limits, and neither case reaches the replay. A rate of 0.0 set first on a fresh view equals the default, so it raises no change and is not held, just as it raises nothing today.

Tests should pin down that IsRatePending turns true after a rate without limits and false once limits are set, and that the needle then ends up where it would have been with the limits given first. One case should set 110 and then 60 before the limits and expect the position for 60. Another should set a rate, then Inactivity, then limits, and check that the flag is already false before the limits arrive and that the needle is not moved to the old rate.

@@ -4,6 +4,8 @@
  * controller, which calls back into the view to rotate the needle and show or hide the targets.
  * When each needle animation finishes, the view reports the resulting rotation back to the
  * controller, so the two objects drive each other through commands and feedback.
+ * A rate that arrives before any limits is held in the view and forwarded once limits are set;
+ * IsRatePending tells a page that such a rate is waiting.
  */
 using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common;
@@ -37,14 +39,15 @@
         );
 
         /// <summary>
-        /// A value that arrives while RateLimits is null is logged and dropped. OnLimitsChanged
-        /// does not replay it, so limits must be set before the first rate value.
+        /// A value that arrives while RateLimits is null is logged and marked as pending.
+        /// OnLimitsChanged forwards the latest such value to the controller once limits are set.
         /// </summary>
         private static void OnRateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RateStackView)bindable;
             if (view.RateLimits == null) {
                 Common.Logging.Logging.Error(nameof(RateStackView), "Limits can not be null, please create new Limits()");
+                view.IsRatePending = true;
                 return;
             }
 
@@ -65,6 +68,10 @@
             BindingMode.TwoWay,
             propertyChanged: OnLimitsChanged);
 
+        /// <summary>
+        /// Hands the limits to the controller first and then forwards a pending rate, so the
+        /// controller sees the same order as when limits are set before the rate.
+        /// </summary>
         private static void OnLimitsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RateStackView)bindable;
@@ -74,6 +81,13 @@
                 return;
 
             view._controller.SetLimits((ILimits)newValue);
+
+            // A rate is only pending while the limits are null, so newValue is not null past here.
+            if (!view.IsRatePending)
+                return;
+
+            view.IsRatePending = false;
+            view._controller.UpdateNeedlePositionOnValueChange(view.RateValue);
         }
 
         public ILimits RateLimits
@@ -99,6 +113,25 @@
             set => SetValue(AnimationTimeProperty, value);
         }
 
+        // Must stay above IsRatePendingProperty, which is initialised from it.
+        private static readonly BindablePropertyKey IsRatePendingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRatePending),
+            typeof(bool),
+            typeof(RateStackView),
+            false);
+
+        public static readonly BindableProperty IsRatePendingProperty = IsRatePendingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a rate value is waiting for RateLimits, which means that the needle does not
+        /// reflect RateValue yet. Becomes false when limits are set or Inactivity turns true.
+        /// </summary>
+        public bool IsRatePending
+        {
+            get => (bool)GetValue(IsRatePendingProperty);
+            private set => SetValue(IsRatePendingPropertyKey, value);
+        }
+
         public static readonly BindableProperty InactivityProperty = BindableProperty.Create(
             nameof(Inactivity),
             typeof(bool),
@@ -120,12 +153,17 @@
 
         /// <summary>
         /// Only a change to true is forwarded; setting Inactivity back to false does nothing here.
+        /// A pending rate is older than the inactivity, so it is discarded.
         /// </summary>
         private static void OnInactivityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RateStackView)bindable;
-            if ((bool)newValue)
-                view._controller.OnInactivityReceived();
+            if (!(bool)newValue)
+                return;
+
+            // Otherwise limits that arrive later would move the needle of an inactive gauge.
+            view.IsRatePending = false;
+            view._controller.OnInactivityReceived();
         }
 
         public bool Inactivity
